The polar pattern chart draws the vertical, horizontal and total curves against rings and spokes, but it never says where the beam actually points or how strong it is there. To find the peak you have to hover along the dashed total curve and read tooltips, and judging the half-power width by eye against 10 dB rings is guesswork. Callers should be able to ask for a peak annotation on a cut: a mark on the total curve at its maximum, a ring 3 dB below it, and a caption giving the peak gain and angle. Existing calls must draw exactly as they do today.

Today `Draw` clears the plot, maps gain to radius through `r`, which is `clamp((db - bottom) / rangeDb, 0, 1)`, and maps angle to x/y through `at`. It then draws grey rings every `stepDb` from `topDb` down to `bottom`, twelve spokes at 30° intervals, the three pattern curves and a caption. It returns the three scatters in `Traces`. Nothing singles out the maximum of the total curve. `TopDb` rounds the far field's overall peak up to a multiple of 5, so the outer ring is usually a few dB above the real peak. The peak therefore falls between rings. With the default step of 10 dB, the nearest labelled rings are 10 dB apart, which is far too coarse to read a half-power point from.

The wanted behaviour is one feature with three visible parts, all tied to the peak of `TotalDbi`. There is a marker on the curve where the peak occurs. There is a dotted ring 3 dB below that peak, so the main lobe's half-power crossings can be read where the curves cut it. And there is a short caption stating the peak value and angle. I keep it opt-in with a trailing `bool markPeak = false` on `Draw`. Both call sites pass only the plot, the cut, the top and `40, 10`, so they keep today's output exactly. Anyone who wants the annotation adds one argument.

I considered baking the peak into the ring loop, for example by adding an extra ring at the peak value. But the loop's rings are grey, labelled with whole-dB numbers at 80° or 10°, and spaced by `stepDb`. A peak ring would look like just another grid ring. The half-power ring should instead look like part of the data, so I draw it in `TotalColor` with `LinePattern.Dotted`, reusing the same 181-point `ring` array so it closes on itself like the grid rings do. It gets its own legend entry, "-3 dB from peak", and no numeric label on the ring, which keeps it away from the existing ring labels.

Finding the peak goes into a small public helper, `PeakIndex(PatternCut cut)`, rather than being inlined. It returns the index of the largest finite total gain, or -1 when there is none. Finite matters because a dBi array can plausibly contain negative infinity where the power is zero, and NaN compares false both ways. A naive `Max` could then pick an infinite value, or one that `r` and `at` would turn into nonsense coordinates. Ties keep the first index because the comparison is strict. An empty array simply yields -1, and `Draw` then skips the whole annotation. Making the helper public lets a caller highlight the same sample elsewhere, for instance in a tooltip, without duplicating the rule.

The angle text in the caption should read exactly like the tooltip: "φ = 40°" for XY, "θ' = 40° from +z" otherwise. To avoid two copies of that switch, I pull it out of `Tip` into a private `AngleText(cut, i)` and have both use it. `Tip`'s output string is unchanged character for character.

For the marker I use `plot.Add.Marker` with a filled diamond in `TotalColor`, placed at `at(angle, r(peakDb))`. Because `r` clamps, a cut whose peak somehow exceeds `topDb` puts the marker on the rim instead of outside the frame. The caption goes at (-1.2, -1.2) with `Alignment.LowerLeft`. That is inside the fixed limits of -1.25, it is opposite the legend in the lower right, and it stays clear of the spoke labels at radius 1.08 and the title at y = 1.2. Placing it next to the marker would collide with the 1.08 spoke labels whenever the peak sits on the rim.

The half-power ring needs one guard. If `peakDb - 3` is at or below `bottom`, `r` clamps it to 0, and a zero-radius "ring" is a dot at the centre that means nothing. So I only draw it when `halfPowerDb > bottom`. The marker and caption are still drawn in that case.

Take a cut under the callers' settings, top 30 and range 40, so bottom is -10. If the total curve peaks at 26.7 dBi at φ = 40° in the XY plane, today nothing marks it. With `markPeak: true`, the diamond sits at radius (26.7 + 10) / 40 = 0.9175 along 40°. The dotted ring is at 23.7 dBi, radius 0.8425, and the caption reads "Peak 26.7 dBi at φ = 40°". Now take a weak cut in the same far field, peaking at -8 dBi. The marker sits at radius 0.05. The half-power level of -11 is at or below -10, so no ring is drawn, and the caption still reports the -8.0 dBi peak.

The caller-visible changes are the new optional parameter on `Draw`, the new public `PeakIndex`, and a fourth positional member `Peak` on `Traces`. That member defaults to null, so any existing `new Traces(v, h, t)` still compiles, and deconstruction into three names would be the only break, which I consider acceptable for a record that is only produced here. `Draw` returns the marker in `Peak`, or null when the annotation is off or there is no finite sample. Existing callers get the same three scatters as before.

A test should pin several things down. `PeakIndex` returns -1 for an empty cut and for an all-NaN cut. It skips infinities and keeps the first of equal maxima. With `markPeak` false, `Traces.Peak` is null and the plot holds the same number of plottables as before. With it true, the marker's coordinates equal `at(angle, r(peak))` for the 26.7 dBi example. Finally, the half-power ring is absent when the peak is within 3 dB of `bottom`.

@@ -14,7 +14,8 @@
     public sealed record Traces(
         ScottPlot.Plottables.Scatter Vertical,
         ScottPlot.Plottables.Scatter Horizontal,
-        ScottPlot.Plottables.Scatter Total);
+        ScottPlot.Plottables.Scatter Total,
+        ScottPlot.Plottables.Marker? Peak = null);
 
     public static readonly Color VerticalColor = Color.FromHex("#1f77b4");
     public static readonly Color HorizontalColor = Color.FromHex("#d62728");
@@ -25,8 +26,10 @@
     public static double TopDb(FarFieldResult ff) =>
         Math.Ceiling(ff.PeakGain().Dbi / 5) * 5;
 
+    // With markPeak set, the total curve's maximum gets a marker, a dotted ring 3 dB below it
+    // and a caption with its gain and angle; Traces.Peak is null otherwise.
     public static Traces Draw(Plot plot, PatternCut cut, double topDb,
-        double rangeDb = 40, double stepDb = 10)
+        double rangeDb = 40, double stepDb = 10, bool markPeak = false)
     {
         // Clearing first keeps repeated draws from stacking old curves and rings.
         plot.Clear();
@@ -110,6 +113,39 @@
         var h = AddPattern(cut.HorizontalDbi, HorizontalColor, "Horizontal (Eφ)");
         var t = AddPattern(cut.TotalDbi, TotalColor, "Total", dashed: true);
 
+        ScottPlot.Plottables.Marker? peakMarker = null;
+        int peakIndex = markPeak ? PeakIndex(cut) : -1;
+        if (peakIndex >= 0)
+        {
+            double peakDb = cut.TotalDbi[peakIndex];
+            var (px, py) = at(cut.AngleDeg[peakIndex], r(peakDb));
+            peakMarker = plot.Add.Marker(px, py, MarkerShape.FilledDiamond, 10, TotalColor);
+            peakMarker.LegendText = "Peak (total)";
+
+            // The half-power ring sits 3 dB under the peak; at or below `bottom` it would
+            // collapse onto the centre, so it is left out there.
+            double halfPowerDb = peakDb - 3;
+            if (halfPowerDb > bottom)
+            {
+                double halfRadius = r(halfPowerDb);
+                var halfRing = plot.Add.ScatterLine(
+                    ring.Select(a => at(a, halfRadius).X).ToArray(),
+                    ring.Select(a => at(a, halfRadius).Y).ToArray());
+                halfRing.Color = TotalColor;
+                halfRing.LineWidth = 1;
+                halfRing.LinePattern = LinePattern.Dotted;
+                halfRing.LegendText = "-3 dB from peak";
+            }
+
+            // The caption sits in the lower-left corner, opposite the legend and clear of the
+            // spoke labels.
+            var peakText = plot.Add.Text(
+                $"Peak {peakDb:F1} dBi at {AngleText(cut, peakIndex)}", -1.2, -1.2);
+            peakText.LabelFontSize = 10;
+            peakText.LabelFontColor = TotalColor;
+            peakText.LabelAlignment = Alignment.LowerLeft;
+        }
+
         // The caption at y = 1.2 sits above the spoke labels, which is why the top limit reaches
         // 1.45.
         var title = plot.Add.Text(axisLabel + "\ngain in dBi", 0, 1.2);
@@ -123,14 +159,33 @@
         // Equal axis units keep the rings circular rather than elliptical.
         plot.Axes.SquareUnits();
         plot.Axes.SetLimits(-1.25, 1.25, -1.25, 1.45);
-        return new Traces(v, h, t);
+        return new Traces(v, h, t, peakMarker);
     }
+
+    // Index of the largest finite total gain in the cut, or -1 when there is none. NaN and
+    // infinite samples are skipped; among equal maxima the first one wins.
+    public static int PeakIndex(PatternCut cut)
+    {
+        int best = -1;
+        for (int i = 0; i < cut.TotalDbi.Length; i++)
+        {
+            double g = cut.TotalDbi[i];
+            if (double.IsFinite(g) && (best < 0 || g > cut.TotalDbi[best]))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    static string AngleText(PatternCut cut, int i) =>
+        cut.Plane == PatternPlane.XY
+            ? $"φ = {cut.AngleDeg[i]:0}°"
+            : $"θ' = {cut.AngleDeg[i]:0}° from +z";
 
     public static string Tip(PatternCut cut, int i)
     {
-        string angle = cut.Plane == PatternPlane.XY
-            ? $"φ = {cut.AngleDeg[i]:0}°"
-            : $"θ' = {cut.AngleDeg[i]:0}° from +z";
+        string angle = AngleText(cut, i);
         return $"{cut.Plane} plane, {angle}\nVertical (Eθ) {cut.VerticalDbi[i]:F1} dBi" +
             $"\nHorizontal (Eφ) {cut.HorizontalDbi[i]:F1} dBi\nTotal {cut.TotalDbi[i]:F1} dBi";
     }
